Every section builder sets up storage for extra trees as soon as it is created, and building the section always runs the whole tree-building query, even when no tree was ever added. Sections without extra trees should not pay for a feature they do not use, and sections that have them should be built without needless intermediate objects. This runs for every section configured, so the waste repeats with each one. Tree order, ordinals, aliases, the moment trees are built and the behaviour on repeated aliases must all stay as they are today.

The constructor creates a `KonstruktDictionary` for tree builders before it looks at the `configure` callback. It has a reason, which the comment there states: the callback may call `WithTree`, and `WithTree` uses `_withTreeBuilders` directly. So the allocation is unconditional, although the only thing that needs the dictionary is the first tree. A section that never gets an extra tree carries an empty one for its whole life.

`Build` has the same shape. It takes `Values`, puts a `Select` over it and hands the result to `ForEach` with a lambda that reads `_config`. That lambda captures the builder, so a new delegate is made on each call, and `Select` adds an iterator object on top. None of this depends on whether anything was queued: with zero trees the query is still assembled and walked, only to find nothing.

I should be honest about the scale. Both `WithSection` overloads on `KonstruktConfigBuilder` come through here, one returning the section builder and one taking a callback, so this path runs once per configured section, probably at application start. The saving per section is a handful of small objects, not something I would put a figure on without measuring. It is still worth having, because the work is pure overhead for a section with no trees and removing it makes the code no harder to read.

The simplest fix is to let the absence of a dictionary mean that there are no trees. `WithTree` creates it when the field is null, and the build step returns at once when the field is still null. The field can then no longer be `readonly`, which is a small loss, but it is private and only two places in the new code touch it. I considered checking `Count` before the query and leaving the constructor alone, but that keeps the allocation nobody needs and solves only half of the problem.

I also considered swapping the dictionary for a plain list, since the code at hand only adds, counts and enumerates. I decide against it. The dictionary is keyed by `withTreeConfig.Alias`, and its `Add` probably rejects an alias that is already there. A list would silently accept it and move the failure to `Build`, or hide it. Keeping the same type with the same `Add` call leaves that question exactly where it is today.

The null check has to come before the ordinal is computed, because the ordinal is `Count + 1` on the same dictionary. Take a section with two trees, Orders and then Reports. Under the present lines the constructor makes the dictionary, Orders sees a count of 0 and gets ordinal 1, and Reports sees a count of 1 and gets 2. Under the new lines the call for Orders creates the dictionary first, so it also sees 0 and gets 1; Reports finds the dictionary in place, sees 1 and gets 2. The parent is still set by `SetParent(_config)` in the same expression.

Now take a section with no tree at all. At present, construction yields an empty dictionary, and `Build` makes the iterator and the delegate, loops zero times and goes on to `PopulateSelectors`. With the new lines the field stays null, the tree step returns after one comparison, and `PopulateSelectors` runs just the same. In both cases nothing is added to `_config.WithTrees` and the same `_config` comes back.

For the loop itself I use a plain `foreach` in a small private method. The present query is lazy, so as long as `ForEach` walks its source one element at a time, which it probably does, each tree is built and stored before the next one is built. The loop does the same, so a tree whose build throws still leaves the earlier ones stored. Trees are also still built only during `Build`, after `base.Build()`, so later changes to a returned tree builder keep taking effect. Calling `Build` twice runs the stored tree builders again, as it does now; I leave that alone.

The callback inside the constructor is the case to watch. The field has no initialiser and the constructor no longer assigns it, so nothing can overwrite a dictionary that `WithTree` creates while `configure(this)` runs. The constructor comment that demands an existing dictionary becomes false and has to say the opposite, and the header should mention when the queue appears. With the `Select` gone, the `System.Linq` import has no remaining purpose, so it goes too. The other imports stay, because the remaining extension calls may come from them.

Tests should pin behaviour rather than allocations. A section built without trees should return a config with an empty `WithTrees` and not throw. A section that adds two trees inside the callback should end up with both, in order, with ordinals 1 and 2, and the same should hold when they are added after creation. One more case should change a tree builder after `WithTree` has returned it and check that the built config reflects the change.

@@ -1,12 +1,12 @@
 /*
  * Builds the config for a section that attaches extra trees. Create normalises the alias and runs
  * the configure callback, and the WithTree overloads queue tree builders by alias with rising
- * ordinals. Build then runs the base build, builds each queued tree into the config and fills
- * selector lookups from the collections. Trees are only built inside Build, so changes made to a
- * returned tree builder after WithTree still take effect.
+ * ordinals. The queue itself is only allocated when the first tree is added, so a section without
+ * extra trees carries none. Build then runs the base build, builds each queued tree into the
+ * config and fills selector lookups from the collections. Trees are only built inside Build, so
+ * changes made to a returned tree builder after WithTree still take effect.
  */
 using System;
-using System.Linq;
 using Konstrukt.Collections;
 using Konstrukt.Extensions;
 using Umbraco.Extensions;
@@ -19,9 +19,11 @@
     public class KonstruktWithSectionConfigBuilder : KonstruktSectionConfigBuilder<KonstruktWithSectionConfigBuilder, KonstruktWithSectionConfig>
     {
         // <summary>
-        // A collection of <see cref="KonstruktWithTreeConfigBuilder" />
+        // A collection of <see cref="KonstruktWithTreeConfigBuilder" />, or null while no tree has
+        // been added. Most code should not touch it directly: WithTree creates it on first use and
+        // BuildWithTrees treats null as "no trees".
         // </summary>
-        private readonly KonstruktDictionary<string, KonstruktWithTreeConfigBuilder> _withTreeBuilders;
+        private KonstruktDictionary<string, KonstruktWithTreeConfigBuilder> _withTreeBuilders;
 
         // <inheritdoc />
         protected override KonstruktWithSectionConfigBuilder Builder => this;
@@ -44,9 +46,8 @@
         private KonstruktWithSectionConfigBuilder(KonstruktConfigBuilderContext context, KonstruktWithSectionConfig config, Action<KonstruktWithSectionConfigBuilder> configure = null)
             : base(context, config)
         {
-            // The dictionary has to exist before configure runs, because the callback may call
-            // WithTree.
-            _withTreeBuilders = new KonstruktDictionary<string, KonstruktWithTreeConfigBuilder>();
+            // The tree dictionary is deliberately not created here. The callback may call WithTree,
+            // which creates it when the first tree arrives.
             if (configure != null)
                 configure(this);
         }
@@ -67,6 +68,10 @@
 
         public KonstruktWithSectionConfigBuilder WithTree(KonstruktWithTreeConfigBuilder withTreeConfig)
         {
+            // Created on first use, and before the ordinal below is worked out from its count.
+            if (_withTreeBuilders == null)
+                _withTreeBuilders = new KonstruktDictionary<string, KonstruktWithTreeConfigBuilder>();
+
             // Ordinals start at 1 and follow insertion order, so the second tree added gets 2.
             // SetParent links the tree to this section's config, which the tree's Build later
             // reads as Parent.Alias.
@@ -84,13 +89,28 @@
             // itself.
             base.Build();
 
-            // Trees are built in insertion order and stored under the alias each built config
-            // carries.
-            _withTreeBuilders.Values.Select(x => x.Build()).ForEach(b => _config.WithTrees.Add(b.Alias, b));
+            BuildWithTrees();
 
             PopulateSelectors(_config.Collections);
 
             return _config;
         }
+
+        // <summary>
+        // Builds the queued trees into the section config. Does nothing when no tree was added.
+        // </summary>
+        private void BuildWithTrees()
+        {
+            if (_withTreeBuilders == null)
+                return;
+
+            // Trees are built in insertion order and stored under the alias each built config
+            // carries. Each one is stored before the next is built.
+            foreach (var treeBuilder in _withTreeBuilders.Values)
+            {
+                var treeConfig = treeBuilder.Build();
+                _config.WithTrees.Add(treeConfig.Alias, treeConfig);
+            }
+        }
     }
 }
